The scale tests cover the normal frames well but leave the awkward inputs unpinned. Nothing says what happens to a frame exactly at the decoder's length limit, or to an overlong frame that arrives in pieces without a terminator. Readings exactly at the capture age limit, and error readings offered for capture, are not covered either. The same goes for a simulator value that is not a number and for garbage streamed over TCP. These are the inputs a real device or a user typing a value produces. The wanted behaviour at each boundary should be fixed by tests so that a regression shows up.

The file tests the scale pipeline layer by layer: ScaleProtocol parses one frame, LineFrameDecoder rebuilds frames from chunks, ScaleReading.CanCapture decides whether a reading may be taken, and ScaleConnection is driven through the simulator, TCP and a pseudo-terminal. Each layer has a happy-path test and a few error rows. The gaps sit at the edges of those same rules, which is where malformed device output and hand-typed values land.

Start with the decoder. DecoderJoinsSplitFramesAndDropsOverlongOnes builds a decoder with a limit of 12 and shows that "0123456789ABCDEF", 16 characters, becomes "!FRAME_TOO_LONG". It does not say where the limit lies. A frame of exactly 12 characters could pass or fail under those lines, and an off-by-one in the length check would go unnoticed. I want a case where "0123456789AB" (12) comes back unchanged and "0123456789ABC" (13) becomes the marker. That matches the existing wording of a "12-character limit".

The second decoder gap matters more for a real serial line. In the existing test the overlong frame arrives in one Feed call, together with its terminator. A device that babbles without ever sending "\r\n" feeds the decoder chunk after chunk with no terminator. The frame is then too long well before it ends, and the decoder still has to produce exactly one marker and keep the next frame intact. I don't want the test to dictate on which call the marker appears, since emitting it early or at the terminator are both reasonable. So the test collects every Feed result into a list over "0123456789", "ABCDEF", "GHIJ" and "\r\nok\r\n" and compares the whole sequence with the marker followed by "ok". While I am there, a lone "\r" inside "a\rb\r\n" is not the two-character terminator, so it should stay in the frame as "a\rb".

For the protocol, ProtocolReportsErrors already has "ST,GS,abc g" and "1,5 g" as ParseError. Two more malformed numbers are likely from real hardware and from user input. One is a status followed by nothing but the unit ("ST,GS, g"). The other is a number with two decimal points ("ST,GS,1.2.3 g"). Either one quietly turning into a zero or a truncated value would be much worse than an error, so both join the theory as ParseError, and the summary comment says why. I keep away from blank-only frames, because whether they reach the protocol at all depends on the decoder.

The capture rule is stated in the doc comment: unit "g", not unstable, at most 3000 ms old, not in the future. The rows use 0, 4000 and -1000 ms, so "at most" is never tested at its boundary. Today a reading 4000 ms old is refused and one 0 ms old allowed. A reading exactly 3000 ms old should be allowed and one 3001 ms old refused. Since Now is shared and the reading's timestamp is Now.AddMilliseconds(-ageMs), the age arithmetic is exact and the boundary rows are not flaky. I extend the comment to name both rows.

CanCapture is only tested on readings that carry a value, built through the constructor or taken from the simulator. A reading the protocol marks as an error, such as "OL", "!FRAME_TOO_LONG" or "ST,GS,abc g", has Value null as the error theory already asserts. It must never be capturable, even brand new and even if the caller asks for the unit the frame happened to mention. I write that as a separate fact that parses each of those frames with the default profile at Now, checks that Error is set, and asserts CanCapture("g", 3000, Now) is false. Going through Parse rather than the constructor avoids guessing how the constructor takes an error.

InvalidProfilesAreRefused breaks one field per row: baud 49, data bits 9, an empty terminator, a pattern without a value group and a pattern that does not compile. The other side of the numeric ranges is missing. A baud rate of 0 or a negative one is a plausible typo in a settings screen. Data bits of 4 is below the five-to-eight range serial ports use. All three should give the same "InvalidProfile" code from Validate and from StartSimulator, which the theory body already checks for every row. Adding rows is therefore all that is needed. The summary comment lists what the rows break, so it has to name the new ones too.

The simulator takes its value from a lambda over something the user types. SimulatorEmitsTheTypedValueUntilDisconnected only ever gives it numbers. If the user types "abc", the simulator probably builds a frame much like "ST,GS,abc g", which the protocol already reports as ParseError. The connection itself must survive that. The new fact starts the simulator with "abc" and takes the first reading. It expects Error "ParseError", a null Value, the current ConnectionId, a refused capture and IsConnected still true. Then it switches the captured variable to "12.5" and waits, in the same skip loop style as the existing test, until a reading of 12.5 arrives. That proves the simulator keeps ticking after a bad value rather than dying on the background thread.

Over TCP the existing test splits one good frame across writes and ends with "OL". It never shows that garbage leaves the connection usable. I want a device that sends a very long run of digits without a terminator in several writes, then a blank line, then a non-numeric frame, then a good frame. The run is 100 000 characters written in five pieces of 20 000. The default profile's frame limit is probably far below that, though I still have to confirm the default. The expected readings, in order, are one ScaleError from the marker, nothing for the blank line, a ParseError for "ST,GS,abc g", and 7 for "ST,GS,7 g", with IsConnected still true afterwards. Because readings are taken in order through Next, a stray reading from the blank line would shift the sequence and fail the test.

I considered giving the TCP test a custom profile with a small limit so the garbage could be short. But the frame-length setting's name and whether ScaleProfile exposes it are not something these tests already touch. I would rather test against the default profile, as every other connection test does, and use a length no sensible limit reaches. The serial path gets no new case. Its failure modes are about the pseudo-terminal rather than input, and the decoder and protocol behind it are the same ones covered above.

Timeouts stay as they are. Every connection test reads through Next, which gives up after five seconds, so a missing reading fails rather than hangs. In the TCP fact the device and listener are declared with using before scale's readings are checked, so disposal closes them at the end. Disconnected is not subscribed there, since the end of the stream is already covered by the existing TCP test.

None of this loosens an existing assertion. Every current row and check stays, the new rows sit in the theories whose comments I extend, and the new facts follow the style of their neighbours: tuples compared with Assert.Equal, BlockingCollection for readings, and comments explaining the trace. The header comment gets a sentence saying the tests also pin malformed and boundary input, so the file still describes what it covers.

The decoder, protocol, capture and profile cases need no I/O and run instantly. The simulator fact waits on at most a few 250 ms ticks, and the TCP fact on one loopback exchange. The suite stays quick, and socat is still needed only for the serial test.

@@ -4,7 +4,9 @@
  * whether a reading may be taken. ScaleConnection is then driven end to end through the simulator,
  * a loopback TCP socket and a socat pseudo-terminal pair. The connection tests collect readings
  * from the background thread in a BlockingCollection and read them with a timeout. The serial test
- * needs socat on the machine.
+ * needs socat on the machine. Beside the normal frames, the tests pin down malformed and boundary
+ * input: broken numbers, frames at and beyond the length limit, readings at the age limit, error
+ * readings offered for capture, a simulator value that does not parse and garbage over TCP.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,13 +43,16 @@
     /// <summary>
     /// "!FRAME_TOO_LONG" is the marker the decoder emits for an overlong frame; the protocol
     /// reports it the same way as the scale's own "OL". "1,5" fails because the default profile's
-    /// decimal separator is not a comma.
+    /// decimal separator is not a comma. A status followed only by the unit and a number with two
+    /// decimal points are parse errors as well: neither may turn into a zero or truncated value.
     /// </summary>
     [Theory]
     [InlineData("OL", "ScaleError")]
     [InlineData("!FRAME_TOO_LONG", "ScaleError")]
     [InlineData("ST,GS,abc g", "ParseError")]
     [InlineData("1,5 g", "ParseError")]
+    [InlineData("ST,GS, g", "ParseError")]
+    [InlineData("ST,GS,1.2.3 g", "ParseError")]
     [InlineData("ST,GS,12.5", "UnitRequired")]
     public void ProtocolReportsErrors(string raw, string code)
     {
@@ -82,9 +87,27 @@
         Assert.Equal(new[] { "!FRAME_TOO_LONG", "ok" }, decoder.Feed("0123456789ABCDEF\r\nok\r\n"));
     }
 
+    [Fact]
+    public void DecoderLimitIsInclusiveAndHoldsAcrossChunks()
+    {
+        // With a 12-character limit, "0123456789AB" is exactly 12 characters and passes, while
+        // "0123456789ABC" is 13 and becomes the marker.
+        var decoder = new LineFrameDecoder("\r\n", 12);
+        Assert.Equal(new[] { "0123456789AB", "!FRAME_TOO_LONG" }, decoder.Feed("0123456789AB\r\n0123456789ABC\r\n"));
+        // An overlong frame that arrives in pieces, none of which carries a terminator, must still
+        // end as exactly one marker, whichever chunk the decoder emits it on. The frame after it
+        // must come through intact.
+        var frames = new List<string>();
+        foreach (var part in new[] { "0123456789", "ABCDEF", "GHIJ", "\r\nok\r\n" }) frames.AddRange(decoder.Feed(part));
+        Assert.Equal(new[] { "!FRAME_TOO_LONG", "ok" }, frames);
+        // A lone "\r" is not the terminator "\r\n", so it stays part of the frame.
+        Assert.Equal(new[] { "a\rb" }, decoder.Feed("a\rb\r\n"));
+    }
+
     /// <summary>
     /// Capture allows only a reading in unit "g" that is not unstable and is at most 3000 ms old. A
     /// null Stable passes, 4000 ms is too old, and a timestamp 1000 ms in the future is refused.
+    /// The limit is inclusive: exactly 3000 ms still passes and 3001 ms does not.
     /// </summary>
     [Theory]
     [InlineData(0, "g", true, true)]
@@ -92,6 +115,8 @@
     [InlineData(0, "g", false, false)]
     [InlineData(0, "g", null, true)]
     [InlineData(4000, "g", true, false)]
+    [InlineData(3000, "g", true, true)]
+    [InlineData(3001, "g", true, false)]
     [InlineData(-1000, "g", true, false)]
     public void CaptureNeedsAFreshStableReadingInTheCommonUnit(int ageMs, string unit, bool? stable, bool allowed)
     {
@@ -99,10 +124,25 @@
         Assert.Equal(allowed, reading.CanCapture("g", 3000, Now));
     }
 
+    [Fact]
+    public void ErrorReadingsAreNeverCaptured()
+    {
+        // An error reading carries no value. Even when it is brand new, and even when the frame
+        // mentioned the expected unit, it must not be taken.
+        var protocol = new ScaleProtocol(new ScaleProfile());
+        foreach (var raw in new[] { "OL", "!FRAME_TOO_LONG", "ST,GS,abc g" })
+        {
+            var reading = protocol.Parse(raw, "c1", Now);
+            Assert.NotNull(reading.Error);
+            Assert.False(reading.CanCapture("g", 3000, Now));
+        }
+    }
+
     /// <summary>
     /// Terminators are written as escaped text ("\\r\\n"). The rows break, in turn, the baud rate,
     /// the data bits, an empty terminator, a pattern without a value group and a pattern that does
-    /// not compile.
+    /// not compile. The last rows probe the other ends of the ranges: a baud rate of zero, a
+    /// negative baud rate and data bits below five.
     /// </summary>
     [Theory]
     [InlineData(49, 8, "\\r\\n", @"(?<value>\d+)")]
@@ -110,6 +150,9 @@
     [InlineData(9600, 8, "", @"(?<value>\d+)")]
     [InlineData(9600, 8, "\\r\\n", @"(?<number>\d+)")]
     [InlineData(9600, 8, "\\r\\n", @"(?<value>\d+")]
+    [InlineData(0, 8, "\\r\\n", @"(?<value>\d+)")]
+    [InlineData(-9600, 8, "\\r\\n", @"(?<value>\d+)")]
+    [InlineData(9600, 4, "\\r\\n", @"(?<value>\d+)")]
     public void InvalidProfilesAreRefused(int baud, int dataBits, string terminator, string pattern)
     {
         var profile = new ScaleProfile { BaudRate = baud, DataBits = dataBits, Terminator = terminator, Pattern = pattern };
@@ -155,6 +198,28 @@
     }
 
     [Fact]
+    public void SimulatorReportsAnUnparseableValueAndRecovers()
+    {
+        using var scale = new ScaleConnection();
+        var readings = new BlockingCollection<ScaleReading>();
+        scale.ReadingReceived += readings.Add;
+        // A value typed by hand may be anything. Text that is not a number must come through as a
+        // ParseError reading on the current connection rather than stop the simulator.
+        var value = "abc";
+        scale.StartSimulator(new ScaleProfile(), () => value, () => "g");
+        var bad = Next(readings);
+        Assert.Equal(("ParseError", scale.ConnectionId), (bad.Error, bad.ConnectionId));
+        Assert.Null(bad.Value);
+        Assert.False(bad.CanCapture("g", 3000, DateTimeOffset.Now));
+        Assert.True(scale.IsConnected);
+        // Once the value is corrected, later ticks yield a normal reading again. Frames already
+        // queued with the bad value are skipped until 12.5 arrives.
+        value = "12.5";
+        while (Next(readings).Value != 12.5m) { }
+        scale.Disconnect();
+    }
+
+    [Fact]
     public async Task TcpFramesSplitOverWritesArriveThenCloseRaisesDisconnected()
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
@@ -182,6 +247,31 @@
         // Disconnected with a non-empty reason and clear IsConnected.
         Assert.NotEmpty(await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.False(scale.IsConnected);
+    }
+
+    [Fact]
+    public async Task TcpGarbageIsReportedAndTheConnectionStaysUsable()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var scale = new ScaleConnection();
+        var readings = new BlockingCollection<ScaleReading>();
+        scale.ReadingReceived += readings.Add;
+        var accept = listener.AcceptTcpClientAsync();
+        await scale.ConnectTcpAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new ScaleProfile());
+        using var device = await accept;
+        var stream = device.GetStream();
+        // A device that streams digits without a terminator: 100 000 characters in five writes is
+        // far past any frame limit, so the run must end as a single ScaleError once "\r\n" comes.
+        for (var i = 0; i < 5; i++) { await stream.WriteAsync(Encoding.ASCII.GetBytes(new string('9', 20_000))); await stream.FlushAsync(); }
+        // The blank line yields nothing, the non-numeric frame is a ParseError, and the good frame
+        // after them still arrives in order.
+        await stream.WriteAsync(Encoding.ASCII.GetBytes("\r\n\r\nST,GS,abc g\r\nST,GS,7 g\r\n"));
+        await stream.FlushAsync();
+        Assert.Equal("ScaleError", Next(readings).Error);
+        Assert.Equal("ParseError", Next(readings).Error);
+        Assert.Equal(7m, Next(readings).Value);
+        Assert.True(scale.IsConnected);
     }
 
     [Fact]
